In the document comment editor, clicking "Save" closes the editor even when the save throws. The error is reported, but the editor then goes away as if the comment had been stored. Saving an emptied comment has the opposite flaw: the editor closes, yet the box stays enabled and the button keeps reading "Save".

A failed save should leave the editor open, still editing, with the typed text in place so the user can try again. A successful save should always close it and return it to the idle "Edit" state, whatever the text. The cursor should return to default after every button click.

What the editor looks like after a click on "Save" should tell the user whether the comment was stored, and at present it does not. In `Done` the call to `ModifyDocumentComment` sits in a try whose catch passes the exception to `Errors.OnError` and does nothing more. Control then runs on to clear `sending`, restore the cursor and call `DoClose()`, exactly as it does after a good save. The comment there even says that both outcomes reach that point.

Take the text "Fixed typo" with a `ModifyDocumentComment` that throws. Today the error is reported, `DoClose()` runs, `Reset` finds text, disables the box and sets the button to "Edit", and `Close` is raised. What the user sees is a finished edit, although nothing was stored. With the catch returning after it reports the error, `DoClose()` is never reached: the box stays enabled, the button stays on "Save", and "Fixed typo" is still there for a second click.

The second half of the problem is in `Reset`. It checks whether the active editor's text is null or empty and, if so, returns before touching any state. So when a user clears an existing comment and saves it successfully, `textBox1.Text` is "", the empty string goes to `ModifyDocumentComment`, and the editor closes with the box still enabled and the button still reading "Save". Without that check the same input ends with a disabled box and "Edit", just as "Fixed typo" does after a good save. Emptying a comment is a legitimate edit, so I see no reason to treat it as unfinished.

For the failure path I considered a local flag that records success and is tested before `DoClose()`. A return inside the catch says the same with less state, provided the cleanup still happens. That is why `sending = false` and the cursor reset belong in a finally block. It covers the finished save, the failed save, and also the first click that only switches to editing. That first path now clears `sending` by hand and returns without setting the cursor back to default, so it gains the cursor reset and loses its special case.

Ordering matters in two spots. The finally block runs after the catch body, so `sending` stays true while `Errors.OnError` is working, as it does today; if that call shows a dialog, a second click still cannot start another save. And `DoClose()` stays after the whole try statement, so `sending` is already cleared when subscribers hear about the close, and an exception from one of them is not mistaken for a failed save. One small gain is that `sending` is also cleared if `Errors.OnError` itself throws.

There is one visible consequence for the sidebar control, which hooks `ItemCreatorClosed` to `Close`: that handler no longer runs after a failed save. This is the point of the work, but if saving keeps failing, the user needs some other way to dismiss the editor. The host can probably hide it by its own means; that still has to be checked. `DoClose()` is public and keeps its behaviour of resetting and then raising `Close`, except that it now also returns an empty editor to idle for anyone who calls it directly.

The fix recognises a failure only by an exception. If `ModifyDocumentComment` hands work to the background or reports trouble another way, the editor will still close, and that would be a separate matter. Three comments describe the old behaviour and have to follow the code: the overview at the top of the file, the summary on `Done`, and the summary on `Reset`.

A test should pin four cases. A throwing save raises no `Close` and leaves the box enabled with its text and the button on "Save". A retry after that failure saves and raises `Close` once, which also proves `sending` was released. A successful save of "" ends with a disabled box and "Edit". The first click from idle enables the box without raising `Close`, and the next click is not blocked.

@@ -2,7 +2,9 @@
  * A comment editor for a document with two states. In the idle state the text box is disabled and
  * the button reads "Edit"; in the editing state the box is enabled and the button reads "Save".
  * The first button click only switches to editing. The second click sends the text through
- * ModifyDocumentComment for the provider's document, then resets the state and raises Close.
+ * ModifyDocumentComment for the provider's document. When that succeeds, the state is reset and
+ * Close is raised. When it throws, the error is reported and the editor stays open for editing,
+ * so the text can be saved again.
  * LoadDataProvider must be called before LoadUI, which fills the box with the document's last
  * comment. Load shows the user's picture and subscribes to VisibleChanged, so that showing the
  * control switches it to editing.
@@ -188,7 +190,8 @@
         /// <summary>
         /// The button runs this in two phases. If the box is disabled, it only enables editing and
         /// returns without closing. Otherwise it saves the text and closes. A failed save is
-        /// reported through Errors.OnError and still falls through to close.
+        /// reported through Errors.OnError and leaves the editor open, still editing, with its
+        /// text untouched.
         /// </summary>
         private void Done()
         {
@@ -203,8 +206,6 @@
                     buttonSave.Text = "Save";
                     textBox1.Enabled = true;
                     if (textBoxFloat != null) textBoxFloat.Enabled = true;
-                    // Cleared here because this early return skips the reset further down.
-                    sending = false;
                     return; // Preparing for saving   
                 }
 
@@ -215,12 +216,15 @@
             catch (Exception ex)
             {
                 Errors.OnError(this, ex);
-            }
-
-            // Reached both after a successful save and after a caught exception.
-            sending = false;
-
-            Cursor.Current = Cursors.Default;
+                // The comment was not stored, so the editor must not close as if it were.
+                return;
+            }
+            finally
+            {
+                // Runs on every way out: the switch to editing, a failed save and a finished one.
+                sending = false;
+                Cursor.Current = Cursors.Default;
+            }
 
             DoClose();
         }
@@ -287,27 +291,11 @@
         }
 
         /// <summary>
-        /// Returns to the idle state only when the active editor holds text. For example, with
-        /// empty text the method returns early, the box stays enabled and the button keeps reading
-        /// "Save". With "Fixed typo" the box is disabled and the button reads "Edit".
+        /// Returns to the idle state whatever the text is: the box is disabled and the button
+        /// reads "Edit". An emptied comment is a finished edit like any other.
         /// </summary>
         private void Reset()
         {
-            if (textBoxFloat == null)
-            {
-                if (string.IsNullOrEmpty(textBox1.Text))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(textBoxFloat.Text))
-                {
-                    return;
-                }
-            }
-
             textBox1.Enabled = false;
             if (textBoxFloat != null) textBoxFloat.Enabled = false;
             buttonSave.Text = "Edit";
